A cell template asked for with a class name such as "mono suggest" is accepted silently, and the cell just comes out unstyled. A bad name should be rejected when the template is requested, with a message saying which name is wrong and why, so styling mistakes are easy to find.

CreateCellTemplate takes any strings as extra classes and closes over them in a FuncDataTemplate lambda. Nothing looks at the names at that point; CreateCell only receives them when a row is built. The summary describes "mono", "suggest" as two arguments, and the easy slip is to write them as one string, the way a class list is written in markup. Avalonia treats that string as a single class, which no ordinary selector for mono or suggest matches, so the result is a plain cell and no error.

A name beginning with a colon is the second bad case. Avalonia reserves those for pseudo-classes that a control sets on itself, so it should refuse the name, but probably only once a row is being built, far from the call that supplied it. I check the names in CreateCellTemplate, before the template is created. Doing it in CreateCell would repeat the check for every cell and still report late. Splitting "mono suggest" on the space would also work, but it would allow two spellings for one thing, while the summary already defines one.

With "mono", "suggest" both checks pass and the template is created as now. With "mono suggest" the present code returns a template; the new code throws an ArgumentException that quotes the name and asks for each class to be passed separately. With ":focus" a template also comes back today, whereas the new code throws at once and says that pseudo-classes belong to the control. An empty argument list skips the loop. I leave an empty string alone, since it is probably harmless.

The noticeable difference is that a misspelled call now stops whatever is requesting the template, instead of costing only the styling, so existing calls still have to be checked for a combined string. Tests should pin both rejected forms, the quoted name in each message, that the exception comes before any cell is built, and that separate names and no names still give a template.

@@ -41,11 +41,28 @@
     /// Builds a cell template; the extra classes follow the shared
     /// "workflow-inspector-cell" class, e.g. "mono" or "mono", "suggest".
     /// </summary>
-    private static IDataTemplate CreateCellTemplate(params string[] classes) =>
-        new FuncDataTemplate<WorkflowInspectorDraftViewModel>((_, _) => CreateCell(classes));
+    private static IDataTemplate CreateCellTemplate(params string[] classes)
+    {
+        // Checked here rather than per cell, so a bad name fails before any row is built.
+        CheckCellClasses(classes);
+        return new FuncDataTemplate<WorkflowInspectorDraftViewModel>((_, _) => CreateCell(classes));
+    }
 
     private static IDataTemplate CreateCustomCellTemplate() =>
         new FuncDataTemplate<WorkflowInspectorDraftViewModel>((_, _) => CreateCustomCell());
+
+    private static void CheckCellClasses(string[] classes)
+    {
+        foreach (var name in classes)
+        {
+            if (Array.Exists(name.ToCharArray(), char.IsWhiteSpace))
+                throw new ArgumentException(
+                    $"Cell class '{name}' contains whitespace; pass each class separately.", nameof(classes));
+            if (name.StartsWith(':'))
+                throw new ArgumentException(
+                    $"Cell class '{name}' is a pseudo-class; only the control itself can set it.", nameof(classes));
+        }
+    }
 
     private static TextBox CreateCell(params string[] classes)
     {
